Calling Init again after the word folder has changed does not give the list a fresh start would give. A word file edited since it was first listed keeps its old title and other details, and a new file lands at the end instead of in sorted order. After every Init, Words should match the folder in both content and order. Unchanged files keep their existing source objects. An edited file that is no longer a supported local type leaves the list, and one that cannot be read fails Init just as a new file does today.

Init is meant to keep Words in step with the word files, but it only handles two of the ways a folder can change. It appends a source for a file whose path is not in the snapshot tmp, and it removes a source whose path no longer appears in filenames. A file that stays where it is and gets new content falls between the two: its path is found in tmp, the count is not zero, and nothing else happens to it.

The second gap is order. The loop walks indexMap, which is the sorted order, and calls Words.Add. On an empty collection that yields a sorted list. On a collection that already holds sources, every new file goes to the end whatever its name is, so the order depends on when files were found and not only on what is in the folder.

Take a small example. Words holds sources for a.xml and c.xml, and the folder now also has b.xml, sorted between them. Under the present lines a.xml and c.xml are skipped, b.xml is added, and the result is a, c, b. Under the new lines a.xml stays at index 0, b.xml is inserted at index 1, and c.xml is found at index 2, which is already its place. The result is a, b, c, with a single insertion and no moves.

Now suppose a.xml is edited and saved at 10:05, while its source carries an Update of 10:00. Today the path comparison returns 0, so the file counts as known and the entry stays as it was read at 10:00. With the new lines IsOutdated compares 10:00 with 10:05, CreateWordSource reads the file again in metadata mode, and the new source takes the old one's slot.

The information needed for this already exists. CreateWordSource stamps word.Update from path.UpdateTime() on whatever the reader returns, so every source it produces remembers which state of the file it came from. I compare with inequality rather than "newer than", because restoring an older copy of a file can move the time backwards, and that is just as much a change of content.

Once Update decides whether a file is read again, the moment it is taken matters. At present it is fetched after reader.Read has finished. If the file is saved between the read and that call, the source holds old content under the new time, and every later Init would consider it current. I take the time before the stream is opened. The worst case is then a stamp that is too old, which costs one extra read on the next pass and corrects itself.

For an edited file I could pass the existing object as oldWordSource and let the reader refill it. That keeps object identity, but it also alters a source that a game may be using at that moment, and a reader chosen for a different Content value would be handed an object of another kind. Replacing the element is cleaner: whoever holds the old source keeps a consistent one, and the collection announces the change. Clearing Words and loading everything again would be shorter still, but it would discard unchanged sources together with anything already loaded into them, and reread every file on each call.

To place the sources I keep the last one handled in previous and compute the target as its index plus one. A plain counter would also do, but the loop awaits several times per file, and other code could change the public collection in between. Looking the position up at the moment of use means the target cannot run past the end of the collection. The extra searches are linear, as the path searches in this loop already are, so the cost is of the same kind.

Sources whose files have disappeared need no special treatment while sorting. Insertions and moves push them towards the end, and the removal loop takes them out afterwards. With a, b, c known and b.xml deleted, c moves in front of b, and then b is removed. The snapshot now holds the source objects themselves, so the loop can call Words.Remove directly rather than search by path and take First(), which would throw if the entry had already gone.

An edited file may also stop being something Init can list, for example when its Content value matches none of the readers. CreateWordSource then returns null, and the cast to WordSourceLocal gives null as well. A fresh start would skip such a file, so PutInPlace drops the outdated entry. Sources that are not WordSourceLocal are never judged outdated, because Init would not have created them and rereading their file would only turn them into null.

The path comparison still ignores case, so a file known under another capitalisation is not added beside its own entry. I look for an exact match first, because two sources whose paths differ only in case can both get in when they are found in the same pass, and each should be checked against its own file. If storage allows such twins and the second appears later, the two still share one entry, as they do now, while their update times are equal, though with different times both can end up listed.

Failures deserve a conscious decision. CreateWordSource logs and rethrows, and Init does not catch, so a new file that cannot be read ends the pass. An edited file now takes the same route, which means Init can throw over a file it used to ignore. I keep that, since swallowing the error would leave an outdated entry in place without telling anyone. The old source is still in Words at that point, because the collection is touched only after the read has succeeded. As a side benefit, a new file is now read once; the present lines call CreateWordSource once to test the result and again to add it.

One thing outside these lines needs checking: whatever listens to the collection will now receive replace and move notifications in addition to adds and removes. A standard list binding handles them, but a hand-written CollectionChanged handler might only look at added and removed items. A selected entry whose file is edited will probably also lose its selection when its source is replaced.

Tests should start from a folder with two files and call Init twice, checking that the second call keeps the same objects and raises no collection events. Further cases are a file sorted between the two, an edited title with a changed time, a time moved backwards, a deleted middle file, and an edited file with an unknown Content value. A last case should make an edited file unreadable and pin down that Init throws while the previous source is still listed.

@@ -1,7 +1,9 @@
 /*
  * Keeps the shared static Words collection in step with the word files in the write folder, and
  * turns a single file into a word source. Init lists the files through WordSourceLocal.GetWordList
- * and adds a local source for each file whose path is not yet in Words. It then removes the
+ * and walks them in sorted order: a file whose path is not yet in Words gets a new local source, a
+ * local source whose file has a different update time is replaced by a freshly read one, and each
+ * source is put where the sorted listing has it. It then removes the
  * sources whose path no longer matches any listed file. CreateWordSource reads the first four
  * bytes to choose a reader: an XML file's Content value selects a network, neural-network or
  * part-based reader, and anything else is read as the old text format. The factory then stamps the
@@ -44,6 +46,65 @@
         }
         #endregion
 
+        #region privateメソッド
+
+        /// <summary>
+        /// パスが一致する単語ソースを検索
+        /// </summary>
+        /// <param name="sources">検索対象の単語ソース</param>
+        /// <param name="path">単語ファイルのパス</param>
+        /// <returns>一致した単語ソース。無い場合はnull</returns>
+        private static WordSource FindByPath(List<WordSource> sources, string path) {
+            // An exact match wins, so two sources whose paths differ only in case are each
+            // compared with their own file.
+            return sources.FirstOrDefault(x => x.Path == path)
+                ?? sources.FirstOrDefault(x => string.Compare(x.Path, path, true) == 0);
+        }
+
+        /// <summary>
+        /// 単語ソースの生成後に単語ファイルが更新されたかどうか
+        /// </summary>
+        /// <param name="source">一覧にある単語ソース</param>
+        /// <param name="file">対応する単語ファイル</param>
+        /// <returns>再読み込みが必要な場合はtrue</returns>
+        private static async Task<bool> IsOutdated(WordSource source, File file) {
+            // Init lists only local sources, so any other kind is left as it is. A restored
+            // older copy counts as a change too, hence the test for inequality.
+            return source is WordSourceLocal && source.Update != await file.UpdateTime();
+        }
+
+        /// <summary>
+        /// 単語ソースを一覧の正しい位置に反映
+        /// </summary>
+        /// <param name="current">一覧にある単語ソース。無い場合はnull</param>
+        /// <param name="listed">一覧に載せる単語ソース。載せない場合はnull</param>
+        /// <param name="previous">直前に配置した単語ソース。先頭の場合はnull</param>
+        private static void PutInPlace(WordSource current, WordSource listed, WordSource previous) {
+            int index = current == null ? -1 : Words.IndexOf(current);
+            if (listed == null) {
+                //単語ソースとして扱えなくなったファイルは一覧から外す
+                if (index >= 0) {
+                    Words.RemoveAt(index);
+                }
+                return;
+            }
+
+            int position = previous == null ? 0 : Words.IndexOf(previous) + 1;
+            if (index < 0) {
+                Words.Insert(position, listed);
+                return;
+            }
+
+            if (!ReferenceEquals(current, listed)) {
+                Words[index] = listed;
+            }
+            // A smaller index means the entry was already placed in this pass.
+            if (index > position) {
+                Words.Move(index, position);
+            }
+        }
+        #endregion
+
         #region publicメソッド
 
         /// <summary>
@@ -59,36 +120,40 @@
             // files sorted.
             await WordSourceLocal.GetWordList(filenames, indexMap);
 
-            // Snapshot of the paths known before this pass. The removal loop below checks only
-            // these, so sources added in this call are never removed by it.
-            List<string> tmp = new List<string>();
-            foreach (WordSource item in Words) {
-                tmp.Add(item.Path);
-            }
+            // Snapshot of the sources known before this pass. The removal loop below checks only
+            // these, so sources created in this call are never removed by it.
+            List<WordSource> known = new List<WordSource>(Words);
 
             WordSourceFactory factory = new WordSourceFactory();
+
+            // The source placed last. The next one belongs directly behind it.
+            WordSource previous = null;
 
             foreach (int index in indexMap) {
                 File file = await (await PathManager.GetWriteFolder().GetFolder(ResourceManager.Instance.GetString("FolderWord"))).GetFile(filenames[index]);
 
                 // The path match ignores case, so a file already present under different
                 // capitalisation is not added a second time.
-                if (tmp.Where(x => string.Compare(x, file.PathName, true) == 0).Count() == 0) {
-                    //このリストにない単語ファイルは単語ソースを生成して一覧に追加する
-                    if (await factory.CreateWordSource(file, true) as WordSourceLocal != null) {
-                        Words.Add(await factory.CreateWordSource(file, true) as WordSourceLocal);
-                    }
-                }
-            }
-
-            foreach (string name in tmp) {
+                WordSource current = FindByPath(known, file.PathName);
+                WordSource listed = current;
+                if (current == null || await IsOutdated(current, file)) {
+                    //このリストにない、または更新された単語ファイルは単語ソースを生成する
+                    listed = await factory.CreateWordSource(file, true) as WordSourceLocal;
+                }
+
+                PutInPlace(current, listed, previous);
+                if (listed != null) {
+                    previous = listed;
+                }
+            }
+
+            foreach (WordSource source in known) {
                 // Rebuilds the full path of each listed file from the write folder, the word
                 // folder and the relative name, then compares it without case against the known
                 // path.
-                if (filenames.Where(x => string.Compare(System.IO.Path.Combine(PathManager.GetWriteFolder().PathName, ResourceManager.Instance.GetString("FolderWord"), x), name, true) == 0).Count() == 0) {
+                if (filenames.Where(x => string.Compare(System.IO.Path.Combine(PathManager.GetWriteFolder().PathName, ResourceManager.Instance.GetString("FolderWord"), x), source.Path, true) == 0).Count() == 0) {
                     //単語一覧に追加されているが、ファイルリストには無い単語ソースは削除する
-                    WordSource wordsource = Words.Where(x => x.Path == name).First();
-                    Words.Remove(wordsource);
+                    Words.Remove(source);
                 }
             }
         }
@@ -102,6 +167,10 @@
         public async Task<WordSource> CreateWordSource(File path, bool onlyMeta, WordSource oldWordSource = null) {
             try {
                 IWordSourceReader reader = null;
+
+                // Taken before the content is read. If the file is saved in the meantime, the
+                // stamp is older than the file and the next Init reads it again.
+                var update = await path.UpdateTime();
 
                 //先頭部分を読み出して追加情報があるかどうか確認
                 byte[] header = new byte[4];
@@ -143,8 +212,8 @@
                     }
                 }
 
-                // An unrecognised XML type ends here with null instead of an exception, which Init
-                // treats as a file to skip.
+                // An unrecognised XML type ends here with null instead of an exception. Init skips
+                // such a file, and drops the outdated source if the file was listed before.
                 if (reader == null) {
                     //ファイルのタイプが対応していない
                     return null;
@@ -157,7 +226,7 @@
                 // Path and update time come from the file for every reader type, after the reader
                 // has set the rest.
                 word.Path = path.PathName;
-                word.Update = await path.UpdateTime();
+                word.Update = update;
 
                 return word;
             } catch (IOException e) {
